DLHorario deals with four periods, Especial, Manha, Refeicao and Tarde, and each has a start hour and an end hour. Internally these are eight unrelated values in alphabetical order, so every end is declared and stored apart from its start, and only the names say which two belong together. That makes the class repetitive to read and a crossed assignment easy to miss. Please have the class keep each period's start and end together and store them as one unit. Public properties, parameter order, defaults and stored values must stay exactly as they are.

The class holds eight hours as eight separate private DateTime fields, but they are really four pairs: an Inicio and a Fim for each of Especial, Manha, Refeicao and Tarde. The field list is alphabetical, so all four Fim fields come first and all four Inicio fields follow. Init repeats that order with eight assignments. The relation between _HoraInicioManha and _HoraFimManha exists only in the spelling of their names.

This is not a wrong result today; each assignment in Init takes the argument of the matching name. The cost lies in reading and changing the code. To check that the Manha period is stored properly I have to find two lines that sit four apart, and do the same for the other three periods. The comment above the fields already speaks of a start and its end, so the pair is how the class is understood, just not how it is written.

I want a small private value type, PeriodoHoras, with two DateTime members, Inicio and Fim, and a constructor that takes both. The eight fields become _Especial, _Manha, _Refeicao and _Tarde. Init then has one statement per period, with both hours of that period on the same line and the start first. A crossed pair such as HoraInicioManha beside HoraFimTarde stands out at once there, which it hardly does in a list of eight.

A struct fits better than a class here. The eight hour fields start out as DateTime.MinValue when nobody assigns them, and a field of a struct type starts with all its members at their defaults, so both hours are again DateTime.MinValue without any setup. With a class, every field would have to be created before a property could be read, and forgetting one would turn a plain read into a null reference. The struct also keeps plain value storage, as the separate fields have now.

The members have to stay writable. Each public property sets one hour alone, so the setter for HoraFimManha must change the end of the period and leave its start untouched. Assigning to _Manha.Fim does that, because _Manha is an ordinary field and the assignment reaches the stored struct itself, not a copy. For the same reason the four fields must not become readonly, and I do not want to wrap them in properties of their own.

The other obvious way to shorten the class is to turn the properties into automatic ones and drop the private fields altogether. I reject that because of what Init promises: it writes the fields directly, so an overridden setter never sees the values. With virtual automatic properties Init could only assign through the setters, and an override in a derived class would begin to run during construction. That is a change in behaviour, and this work is meant to have none.

Take a morning from 08:30 to 12:30 passed to Init. Under the present code _HoraFimManha receives 12:30 and, four statements later, _HoraInicioManha receives 08:30, and the two properties return those values. Under the new code _Manha is built from 08:30 and 12:30 in one statement; HoraInicioManha returns _Manha.Inicio, which is 08:30, and HoraFimManha returns _Manha.Fim, which is 12:30. Nobody reading the properties can tell the difference.

Now suppose someone sets HoraInicioManha to 13:00 afterwards. At present only _HoraInicioManha changes, and the object holds a start of 13:00 with an end of 12:30. The new setter writes only _Manha.Inicio, so the object again holds 13:00 and 12:30, with no exception. Having both hours in one type makes a check tempting, but refusing such a pair would reject input that is accepted now, and the order in which callers set the two hours would begin to matter. I leave that out on purpose, and the comment above the fields keeps saying that such a pair is stored without complaint.

From outside, nothing moves. Horario in the business layer derives from DLHorario, and since the hour fields are private it can reach the hours only through the properties, which keep their names, their types and their virtual modifier. Init keeps its parameters in the same order, so positional arguments still land where they did. The one thing that could notice is code that looks up private fields by name through reflection; that is unlikely, but a quick search for the old field names is worth doing before merging.

Init takes every end before any start, while the new type takes the start first. I keep the first because positional callers probably depend on it, and I choose the second because start then end is the natural order to read. The mismatch deserves a word, so the comment on Init says that the pairs are put together there. The opening comment of the source gains a sentence about the four pairs, and the one above the fields now describes the pairs instead of eight loose values.

The new type is private and nested at the end of the class. Nothing else needs it, and exposing it would invite callers to pass periods around, which is a larger design question than tidying the storage. Its own comment records the default value and the reason its members can be written, because a later reader might otherwise be inclined to make it immutable and break the single-hour setters.

A test should give Init eight different hours and read back all eight properties, since distinct values are what expose a crossed pair or a swapped start and end. It should then set each hour alone and confirm that the other seven keep their values, which pins down the partial writes into the struct. A third case should build the object from the database argument only and expect DateTime.MinValue for every hour. One last case with an end earlier than its start, read back unchanged, guards against validation slipping in.

@@ -2,7 +2,8 @@
  * Holds thirteen values on a DLEntityBase: a bool flag, three ints, eight DateTime hour values and
  * an Updated timestamp. Each constructor gives the DB to base.CreateDatabase. The full constructor
  * then forwards every value to Init, which stores them straight into the backing fields. The
- * virtual properties only read and write those fields, with no checks and no derived values.
+ * virtual properties only read and write those fields, with no checks and no derived values. The
+ * eight hours are kept as four start/end pairs, one for each period.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,17 +18,13 @@
 	private bool _ControloEspecial;
 	private int _DiaDaSemana;
 	/// <summary>
-	/// The eight hour values are full DateTime structs, and nothing here compares a start with its
-	/// end, so an end earlier than its start is stored without complaint.
+	/// Each period keeps its start and end hour together. Both are full DateTime structs, and
+	/// nothing here compares them, so an end earlier than its start is stored without complaint.
 	/// </summary>
-	private System.DateTime _HoraFimEspecial;
-	private System.DateTime _HoraFimManha;
-	private System.DateTime _HoraFimRefeicao;
-	private System.DateTime _HoraFimTarde;
-	private System.DateTime _HoraInicioEspecial;
-	private System.DateTime _HoraInicioManha;
-	private System.DateTime _HoraInicioRefeicao;
-	private System.DateTime _HoraInicioTarde;
+	private PeriodoHoras _Especial;
+	private PeriodoHoras _Manha;
+	private PeriodoHoras _Refeicao;
+	private PeriodoHoras _Tarde;
 	private int _HorarioId;
 	private int _TurmaId;
 	private System.DateTime _Updated;
@@ -58,36 +55,36 @@
 		set { _DiaDaSemana = value; } 
 	}
 	public virtual System.DateTime HoraFimEspecial { 
-		get { return _HoraFimEspecial; } 
-		set { _HoraFimEspecial = value; } 
+		get { return _Especial.Fim; } 
+		set { _Especial.Fim = value; } 
 	}
 	public virtual System.DateTime HoraFimManha { 
-		get { return _HoraFimManha; } 
-		set { _HoraFimManha = value; } 
+		get { return _Manha.Fim; } 
+		set { _Manha.Fim = value; } 
 	}
 	public virtual System.DateTime HoraFimRefeicao { 
-		get { return _HoraFimRefeicao; } 
-		set { _HoraFimRefeicao = value; } 
+		get { return _Refeicao.Fim; } 
+		set { _Refeicao.Fim = value; } 
 	}
 	public virtual System.DateTime HoraFimTarde { 
-		get { return _HoraFimTarde; } 
-		set { _HoraFimTarde = value; } 
+		get { return _Tarde.Fim; } 
+		set { _Tarde.Fim = value; } 
 	}
 	public virtual System.DateTime HoraInicioEspecial { 
-		get { return _HoraInicioEspecial; } 
-		set { _HoraInicioEspecial = value; } 
+		get { return _Especial.Inicio; } 
+		set { _Especial.Inicio = value; } 
 	}
 	public virtual System.DateTime HoraInicioManha { 
-		get { return _HoraInicioManha; } 
-		set { _HoraInicioManha = value; } 
+		get { return _Manha.Inicio; } 
+		set { _Manha.Inicio = value; } 
 	}
 	public virtual System.DateTime HoraInicioRefeicao { 
-		get { return _HoraInicioRefeicao; } 
-		set { _HoraInicioRefeicao = value; } 
+		get { return _Refeicao.Inicio; } 
+		set { _Refeicao.Inicio = value; } 
 	}
 	public virtual System.DateTime HoraInicioTarde { 
-		get { return _HoraInicioTarde; } 
-		set { _HoraInicioTarde = value; } 
+		get { return _Tarde.Inicio; } 
+		set { _Tarde.Inicio = value; } 
 	}
 	public virtual int HorarioId { 
 		get { return _HorarioId; } 
@@ -104,25 +101,36 @@
 	/// <summary>
 	/// Writes the fields directly, not through the virtual setters, so an overridden setter never
 	/// sees these values. Because a constructor calls this virtual method, a derived override runs
-	/// before the derived constructor body.
+	/// before the derived constructor body. The parameters list every end before any start, so each
+	/// pair is put together here, start first.
 	/// </summary>
 	public virtual void Init(DB Database, bool ControloEspecial, int DiaDaSemana, System.DateTime HoraFimEspecial, System.DateTime HoraFimManha, System.DateTime HoraFimRefeicao, System.DateTime HoraFimTarde, System.DateTime HoraInicioEspecial, System.DateTime HoraInicioManha, System.DateTime HoraInicioRefeicao, System.DateTime HoraInicioTarde, int HorarioId, int TurmaId, System.DateTime Updated)
 	{
 		base.CreateDatabase(Database);
 		_ControloEspecial = ControloEspecial;
 		_DiaDaSemana = DiaDaSemana;
-		_HoraFimEspecial = HoraFimEspecial;
-		_HoraFimManha = HoraFimManha;
-		_HoraFimRefeicao = HoraFimRefeicao;
-		_HoraFimTarde = HoraFimTarde;
-		_HoraInicioEspecial = HoraInicioEspecial;
-		_HoraInicioManha = HoraInicioManha;
-		_HoraInicioRefeicao = HoraInicioRefeicao;
-		_HoraInicioTarde = HoraInicioTarde;
+		_Especial = new PeriodoHoras(HoraInicioEspecial, HoraFimEspecial);
+		_Manha = new PeriodoHoras(HoraInicioManha, HoraFimManha);
+		_Refeicao = new PeriodoHoras(HoraInicioRefeicao, HoraFimRefeicao);
+		_Tarde = new PeriodoHoras(HoraInicioTarde, HoraFimTarde);
 		_HorarioId = HorarioId;
 		_TurmaId = TurmaId;
 		_Updated = Updated;
 	}
+	/// <summary>
+	/// One period as its start and end hour. The default value has DateTime.MinValue for both. The
+	/// fields stay writable because each hour property sets one side on its own.
+	/// </summary>
+	private struct PeriodoHoras
+	{
+		public System.DateTime Inicio;
+		public System.DateTime Fim;
+		public PeriodoHoras(System.DateTime inicio, System.DateTime fim)
+		{
+			Inicio = inicio;
+			Fim = fim;
+		}
+	}
 }
 
 }
